A scheduler stint exposes its pit stop duration, track time in and track time out as raw numbers, each with a separate prefix and a separate visibility flag. Every view has to format the number, attach the prefix and suppress missing values itself, so a switched-on option with no recorded time still counts as visible. The stint should offer ready-to-show text for each of the three, empty when its option is off or there is no usable time, and tell whether any of them has content. Bound views must refresh when a time or option changes. Existing values, prefixes and flags stay as they are.

The stint item treats each pit figure as three loosely related facts: a number, a prefix and a flag. The pit stop setter stores the number, then notifies the number and the prefix. The flag setter stores its bool and notifies only the flag itself. Nothing joins the three, so whatever displays them has to know how they belong together, and it has to know it three times, for the pit stop, the time in and the time out.

The awkward case is an enabled option with nothing recorded. The comment in the pit stop setter says that the prefix is empty at 0 and "P " at 12.5, so the prefix already reacts to a missing time. The flag does not: it only repeats the option. A view that binds the number's visibility to the flag shows a bare 0 with no prefix. To avoid that, it needs a second condition of its own.

Formatting is the other half of the problem. The numbers are plain doubles, and the current stint item already turns a completed stint's pit stop duration into text by way of TimeSpan.FromMilliseconds, which settles the unit for that figure. The two track times are probably in milliseconds as well, since they sit beside it as the same kind of value, but that deserves a quick check where the statistics service fills them in before a view relies on the result.

I want the stint item to answer the question directly: here is the text for this figure, or an empty string if there is nothing to show. That gives three read-only string properties, one per figure, plus a bool that is true when at least one of them has content, so a view can collapse the whole area around them. They are computed on read and hold no state, which fits how the prefixes are derived and leaves nothing that could drift out of step with the times.

One alternative is to make the existing flags smarter, so that they turn false when the time is missing. I reject that because the flags carry the user's options and are copied from one stint item to another. If a flag mixed in the presence of a value, a copy taken before the time arrived would lose the option for good. Making the prefixes depend on the flags has a similar cost: any view that already binds a prefix would see different content.

Another alternative is to leave joining to converters in the views. That keeps this class small, but the rule for what counts as missing then lives in every template. The inputs to the rule all sit here, and so does the notification logic, so I think this is the right home for it.

Take a pit stop of 65250 with its option on. At present a view gets the number 65250, the prefix "P " and a true flag, and has to do the rest. With the new property it reads "P 1:05.250". With the option off, the number and prefix are unchanged while the text is empty. With the option on and the duration at 0, the flag is still true, but the text is empty, and if the other two figures are empty too, the combined bool is false.

For the track times, the position of the marker matters. The one for the time in follows the number and brings its own leading space, while the one for the time out comes first. The same 65250 therefore reads "1:05.250 > IN" in one case and "OUT > 1:05.250" in the other. I reuse the existing prefix properties for this instead of repeating their literals, so the wording keeps a single source.

The check for a usable time has to be stricter than a plain greater-than-zero test. NaN fails any comparison, so it drops out by itself, and so do zero and negative values. Positive infinity and absurdly large numbers would pass, however, and TimeSpan.FromMilliseconds throws on them. An exception inside a property getter that a binding reads is a poor way to learn about a bad statistic. Requiring the value to lie below the largest time span in milliseconds removes that risk, and such a value simply yields an empty text.

Formatting follows the usual timing look: minutes, two-digit seconds and three decimals. From one hour upwards I put the total hours in front, so 3725000 becomes 1:02:05.000. Using total hours instead of the hours component means a span beyond a day does not silently wrap round to a small number. I pass the invariant culture, although the separators are escaped literals anyway, so that the output plainly does not depend on the machine's settings. The custom format cuts off anything below a millisecond, which is fine for display.

Notifications are where this can easily go wrong. A text depends on two inputs, the time and the flag, so both setters have to announce it. If only the time setters did, switching an option on would leave a bound text blank until the next time update. The combined bool depends on all six inputs, so every one of those setters has to raise it as well. A small private method that raises the given text name and then the bool keeps the six places to one call each and makes it hard to forget the second half.

That method may raise the bool when its value has not moved, for instance when a pit stop grows from 65250 to 66000. The pit stop prefix behaves the same way today: it is announced on every change of the duration even when it stays "P ". Comparing before and after would need stored state for very little gain, and a bound view that reads the same value again does no harm. The calls sit inside the existing change checks, so an equal assignment still raises nothing.

Subclasses should not need any work. The extrapolated current stint assigns the same public flags from another stint, so its assignments pass through these setters and bring the texts along. While several flags and times are being assigned in sequence, a listener may briefly read a text made from a new flag and an old time. The assignment of the time then announces the text again, so the final state is right.

Tests should pin the three texts for 65250 with the option on, the empty result with the option off, and the empty result for 0, a negative value, NaN and positive infinity with the option on. One case above an hour covers the longer format. On the notification side, I would record the raised names and check that changing a time and changing its flag each announce the matching text and the combined bool, while assigning an equal value announces nothing. A last check should confirm that the number, prefix and flag still return what they do now.

@@ -5,9 +5,14 @@
  * from a SchedulerOptions object and then pushes the same options down to each child.
  * CopyValueFrom lets the base copy its part first and then takes the flags and figures from
  * another StintItem. The three prefix properties are derived from their times and have no setter,
- * so the setters of those times also notify them.
+ * so the setters of those times also notify them. The three text properties join a prefix with its
+ * formatted time and are empty while the option is off or there is no usable time; they are
+ * notified by the setters of both the time and its flag. HasPitText tells whether any of the three
+ * has content.
  */
 using LorroRix.Client.StaticData;
+using System;
+using System.Globalization;
 using System.Threading;
 
 namespace LorroRix.Client.ObjectData.ViewModel.Scheduler
@@ -100,6 +105,7 @@
           // bound to it would keep the old text. Going from 0 to 12.5 changes the prefix from
           // empty to "P ".
           OnPropertyChanged(nameof(PitStopDurationPrefix));
+          OnPitTextChanged(nameof(PitStopDurationText));
         }
       }
     }
@@ -117,6 +123,7 @@
           _trackTimeIN = value;
           OnPropertyChanged(nameof(TrackTimeIN));
           OnPropertyChanged(nameof(TrackTimeINPrefix));
+          OnPitTextChanged(nameof(TrackTimeINText));
         }
       }
     }
@@ -134,6 +141,7 @@
           _trackTimeOUT = value;
           OnPropertyChanged(nameof(TrackTimeOUT));
           OnPropertyChanged(nameof(TrackTimeOUTPrefix));
+          OnPitTextChanged(nameof(TrackTimeOUTText));
         }
       }
     }
@@ -187,6 +195,7 @@
         {
           _isPitStopDurationVisible = value;
           OnPropertyChanged(nameof(IsPitStopDurationVisible));
+          OnPitTextChanged(nameof(PitStopDurationText));
         }
       }
     }
@@ -199,6 +208,7 @@
         {
           _isTrackTimeInVisible = value;
           OnPropertyChanged(nameof(IsTrackTimeInVisible));
+          OnPitTextChanged(nameof(TrackTimeINText));
         }
       }
     }
@@ -211,6 +221,7 @@
         {
           _isTrackTimeOutVisible = value;
           OnPropertyChanged(nameof(IsTrackTimeOutVisible));
+          OnPitTextChanged(nameof(TrackTimeOUTText));
         }
       }
     }
@@ -225,6 +236,71 @@
           OnPropertyChanged(nameof(IsStintDurationVisible));
         }
       }
+    }
+
+    #endregion
+
+    #region pit texts
+
+    /// <summary>
+    /// Pit stop duration ready for display, for example "P 1:05.250". Empty while the option is
+    /// off or there is no usable duration.
+    /// </summary>
+    public string PitStopDurationText => _isPitStopDurationVisible && HasPitTime(_pitStopDuration)
+      ? PitStopDurationPrefix + FormatPitTime(_pitStopDuration)
+      : string.Empty;
+
+    /// <summary>
+    /// Track time in ready for display, for example "1:05.250 &gt; IN". Despite its name, the
+    /// prefix follows the time here; it brings its own leading space.
+    /// </summary>
+    public string TrackTimeINText => _isTrackTimeInVisible && HasPitTime(_trackTimeIN)
+      ? FormatPitTime(_trackTimeIN) + TrackTimeINPrefix
+      : string.Empty;
+
+    /// <summary>
+    /// Track time out ready for display, for example "OUT &gt; 1:05.250". Empty while the option
+    /// is off or there is no usable time.
+    /// </summary>
+    public string TrackTimeOUTText => _isTrackTimeOutVisible && HasPitTime(_trackTimeOUT)
+      ? TrackTimeOUTPrefix + FormatPitTime(_trackTimeOUT)
+      : string.Empty;
+
+    /// <summary>
+    /// True when at least one of the three texts has content, so a view can hide the area around
+    /// them otherwise.
+    /// </summary>
+    public bool HasPitText => PitStopDurationText.Length > 0
+      || TrackTimeINText.Length > 0
+      || TrackTimeOUTText.Length > 0;
+
+    private static bool HasPitTime(double milliseconds)
+    {
+      // NaN fails both comparisons. The upper bound keeps out infinity and values for which
+      // TimeSpan.FromMilliseconds would throw.
+      return milliseconds > 0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds;
+    }
+
+    private static string FormatPitTime(double milliseconds)
+    {
+      TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+      if (time.TotalHours < 1)
+      {
+        return time.ToString(@"m\:ss\.fff", CultureInfo.InvariantCulture);
+      }
+
+      // Total hours instead of the hours component, so spans beyond a day do not wrap round.
+      int hours = (int)time.TotalHours;
+      return hours.ToString(CultureInfo.InvariantCulture)
+        + time.ToString(@"\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+    }
+
+    private void OnPitTextChanged(string textName)
+    {
+      OnPropertyChanged(textName);
+      // Derived from all three texts, so it may change along with any of them.
+      OnPropertyChanged(nameof(HasPitText));
     }
 
     #endregion
